Today a planting builder can only ever work on the single build it creates for itself. Once one planting is composed, getting a second one means constructing another builder and passing all six services and the token again. Reading Planting again just writes back into the first build. There is also no way to take a build composed earlier and run it through the same fluent chain to amend it. I want a configured builder to be able to start another planting and to reopen an existing build, reusing its services and token. Existing construction, the Planting chain and the implicit conversion must behave as they do now.

The builder keeps six services and an auth token in private readonly fields, plus a protected `plantingBuild` that a field initializer creates once per instance. Every read of `Planting` wraps that same object in a new `PlantingApplicationBuilder`, and the implicit conversion returns it. So each builder instance is tied to exactly one build, and the only way to get a different build is to construct a whole new `PlantingBuilder`.

That causes two gaps. A caller composing several plantings has to carry the services and token around and repeat a seven-argument constructor call for each one, even though a builder already holds exactly that state. And a build that already exists cannot be fed back into the chain at all, because the field is always initialised to a new `PlantingBuild` and there is no constructor that accepts one.

One obvious fix is to let the builder reset its own field, for example a method that swaps in a new build or assigns a given one. I do not want that. `PlantingApplicationBuilder` derives from `PlantingBuilder`, and it probably receives the shared build through its constructor and stores it in the inherited protected field. A mutating reset would then be inherited by every builder in the chain. Calling it halfway through a chain would quietly detach that builder from the build the root hands out. Returning a new root builder avoids this. The builder the method is called on keeps its build and its behaviour, and the returned builder starts with its own state.

So the plan has two parts. The first is a second public constructor that takes an existing `PlantingBuild` ahead of the same seven parameters and uses it as `plantingBuild`. The current constructor chains into it with `new PlantingBuild()`, so there is only one place where the services are assigned. The field loses its initializer because the target constructor now always sets it. With chaining, an initializer would run only in the target constructor anyway, and it would be overwritten straight away. The second part is two instance methods. `NewPlanting()` returns a new root builder over an empty build, and `EditPlanting(existingBuild)` returns one over the given build. Both pass along `_plantingService` through `_authToken` unchanged.

An existing build that is null would reach the implicit conversion as null. It would fail much later, somewhere inside the application builder. So the new constructor throws `ArgumentNullException` for `existingBuild`, which needs `using System;`. `EditPlanting` goes through that constructor and inherits the same check. The old constructor always passes a non-null object, so it can never trigger it. I also document that editing writes into the object that is handed in, not into a copy. A caller who wants the original untouched has to keep that in mind, and copying is outside what this builder does.

Compatibility looks fine. The seven-argument constructor keeps its signature, so the subclass's call into the base still resolves to it, and the build it gets is a new one, as before. The new overload takes eight parameters with a `PlantingBuild` first, so it cannot make that call ambiguous. The `Planting` getter and the implicit operator are not touched. If the new methods are called on a `PlantingApplicationBuilder`, they use the base's private services, which the subclass probably set through its base call. In that case they still produce an independent root builder.

Some comments stop being true and need fixing. The header says the builder "owns one PlantingBuild" that it makes itself, and the field summary says the object is "made once per instance". Both now have to say that the build is set by the constructor and may come from the caller. The header also should mention the two new ways to start a chain. The new constructor and methods each get a summary in the file's style.

Here is an example. Today, with `PlantingBuild a = builder;` after one chain, reading `builder.Planting` again writes into `a`, and a second planting needs `new PlantingBuilder(...)` with all seven arguments. With the new code, `builder.NewPlanting().Planting` writes into a fresh build `b`, and `a` and `builder` are unchanged. Also, `PlantingBuild c = builder.EditPlanting(a);` gives back `a` itself, so a chain started from that result amends `a`.

Tests should check four things. Converting `builder.EditPlanting(x)` yields the same reference `x`. Converting `builder.NewPlanting()` yields a build different from the one `builder` converts to, and `builder`'s own build stays the same after that call. `EditPlanting(null)` and the new constructor with a null build throw `ArgumentNullException` whose parameter name is `existingBuild`. The original constructor still produces a non-null build that two reads of `Planting` share.

@@ -1,9 +1,12 @@
 /*
  * Entry point of the planting fluent chain: it holds the planting-related services and the token,
- * and owns one PlantingBuild. Each time Planting is read, it passes that build with every service
- * to a new PlantingApplicationBuilder. The implicit conversion hands back the same build field, so
+ * and works on one PlantingBuild, either a new one or an existing one handed to the constructor.
+ * Each time Planting is read, it passes that build with every service to a new
+ * PlantingApplicationBuilder. The implicit conversion hands back the same build field, so
  * whatever the returned builder writes into that object is what the caller receives.
+ * NewPlanting and EditPlanting start further chains with the same services and token.
  */
+using System;
 using ValviNor.Infrastructure.BananaManagement.BananaPeriod.Interfaces;
 using ValviNor.Infrastructure.BananaManagement.BusinessEntity.Interfaces;
 using ValviNor.Infrastructure.BananaManagement.Planting.Interfaces;
@@ -23,10 +26,13 @@
         private readonly IPlantationScopeService _plantationScopeService;
         private readonly string _authToken;
         /// <summary>
-        /// Made once per instance, this is the object that both the Planting property and the
-        /// implicit conversion pass on.
+        /// Set by the constructor, either new or supplied by the caller, this is the object that
+        /// both the Planting property and the implicit conversion pass on.
         /// </summary>
-        protected PlantingBuild plantingBuild = new PlantingBuild();
+        protected PlantingBuild plantingBuild;
+        /// <summary>
+        /// Starts the chain on a new, empty PlantingBuild.
+        /// </summary>
         public PlantingBuilder(
             IPlantingService plantingService,
             IUnitParcelaService unitParcelaService,
@@ -35,7 +41,29 @@
             IBananaPeriodService bananaPeriodService,
             IPlantationScopeService plantationScopeService,
             string authToken)
+            : this(new PlantingBuild(), plantingService, unitParcelaService, varietyService,
+                bananaEntityService, bananaPeriodService, plantationScopeService, authToken)
         {
+        }
+        /// <summary>
+        /// Starts the chain on an existing PlantingBuild, so a planting composed earlier can be
+        /// amended. The builders write into the given object itself, not into a copy.
+        /// </summary>
+        public PlantingBuilder(
+            PlantingBuild existingBuild,
+            IPlantingService plantingService,
+            IUnitParcelaService unitParcelaService,
+            IVarietyService varietyService,
+            IBananaEntityService bananaEntityService,
+            IBananaPeriodService bananaPeriodService,
+            IPlantationScopeService plantationScopeService,
+            string authToken)
+        {
+            if (existingBuild == null)
+            {
+                throw new ArgumentNullException(nameof(existingBuild));
+            }
+            plantingBuild = existingBuild;
             _plantingService = plantingService;
             _unitParcelaService = unitParcelaService;
             _varietyService = varietyService;
@@ -71,5 +99,36 @@
         {
             return pb.plantingBuild;
         }
+        /// <summary>
+        /// Returns a new root builder over a new, empty PlantingBuild with the same services and
+        /// token. The build held by this builder is left as it is.
+        /// </summary>
+        public PlantingBuilder NewPlanting()
+        {
+            return new PlantingBuilder(
+                _plantingService,
+                _unitParcelaService,
+                _varietyService,
+                _bananaEntityService,
+                _bananaPeriodService,
+                _plantationScopeService,
+                _authToken);
+        }
+        /// <summary>
+        /// Returns a new root builder over the given existing build with the same services and
+        /// token; throws ArgumentNullException when existingBuild is null.
+        /// </summary>
+        public PlantingBuilder EditPlanting(PlantingBuild existingBuild)
+        {
+            return new PlantingBuilder(
+                existingBuild,
+                _plantingService,
+                _unitParcelaService,
+                _varietyService,
+                _bananaEntityService,
+                _bananaPeriodService,
+                _plantationScopeService,
+                _authToken);
+        }
     }
 }
